On the data-sharing consent screen, Cancel stays available while an opt-in is still being saved. Someone who taps the opt-in button and then Cancel on a slow connection closes the screen with false, although the consent may already be on its way to the account and may well be stored. The result then contradicts what was saved. Cancel should be unavailable from the opt-in tap until the save and the closing have ended, and usable again if the save fails. The view should also be able to observe that a save is in progress, so it can show it.

The screen has two ways to close itself. OptInCommand runs OnOptInAsync, which awaits the account mediator and then closes with true. CancelCommand closes with false and is built without any condition, so it can always run. Nothing connects the two. While CaliforniaOptInAsync is awaited the user interface stays responsive, and a tap on Cancel in that interval closes the view model at once.

The harm is a result that does not match reality. Take a checked box, so ConsentCheckSelected is true, and a save that takes three seconds. The user taps opt-in, then Cancel after one second. Under the present lines the screen closes with false, while the call already made with true carries on and probably succeeds. When it returns, OnOptInAsync goes on to close the same view model a second time, now with true. The profile tab opens this screen with a bool result type and awaits it without using the value, so nothing there acts on the wrong answer today, but the result exists to be trusted.

What is missing is a piece of state saying that the save is under way. I add an observable bool, IsSavingConsent, with a private setter, which OnOptInAsync turns on before it calls the mediator. CancelCommand gets a can-execute condition that reads it. The setter also tells CancelCommand to raise its can-execute change, because a bound button does not ask again by itself. With the same three-second example, the tap after one second finds CanExecute false and does nothing, and the screen closes once, with true, when the save returns.

I could instead let Cancel go through and try to abort the save. The mediator call takes only the checkbox value here, with no cancellation token, and an abort after the request has left would not prove that nothing was stored. Waiting is the honest choice. I could also have the condition read the running state of the opt-in command directly, but that gives the view nothing to bind a progress indicator to, and Cancel would still need a notification at the right moments. One property serves both needs.

The point where the flag is cleared matters. If it went off right after the save, Cancel would be enabled again while the close with true is still being awaited, which reopens a smaller version of the same gap. So the try block covers both awaits, and the finally block clears the flag. When the mediator throws, the close is still skipped and the exception still leaves the method as before, but the flag drops to false and Cancel works again. Without the finally, a failed save would leave the user with a Cancel button that stays dead.

I leave the checkbox command alone. The value is handed to the mediator at the moment of the opt-in, so a later toggle does not alter the running save. Refusing toggles in the view model could leave the control on screen out of step with the stored value, and a retry after a failure would then send something the user does not see. A false value is still sent as it is and still closes with true.

A second opt-in tap needs nothing new, since MvxAsyncCommand refuses concurrent runs of the same command unless told otherwise. Leaving by a system back gesture does not go through CancelCommand, so this change does not cover it. Whether the iOS view dims its button from CanExecute depends on its binding and still has to be checked; even if it does not, executing the command has no effect during a save.

A test should hold the mediator's task open and check that IsSavingConsent is true and CancelCommand.CanExecute() is false, then complete it and expect a single close with true. A second test should make the mediator fail and expect no close, the exception passed on, IsSavingConsent back to false and Cancel closing with false. It is also worth pinning that CancelCommand raises its can-execute change both when the save starts and when it ends, since a bound button relies on that.

@@ -2,7 +2,9 @@
  * Shows a data-sharing consent screen that closes with a bool result: true after the checkbox
  * state is saved through the account mediator, false on cancel. The checkbox reaches
  * ConsentCheckSelected through OnDataSharingCheckedCommand. A caller may hand in a completion
- * source that is completed when the view is destroyed while finishing.
+ * source that is completed when the view is destroyed while finishing. While an opt-in is being
+ * saved, IsSavingConsent is true and cancelling is disabled, so that the result cannot say false
+ * for a consent that is already on its way.
  */
 using System.Threading.Tasks;
 using PrisaLix.Mobile.Api.Services;
@@ -26,11 +28,31 @@
             // The checkbox value is only stored here; saving waits for opt-in.
             OnDataSharingCheckedCommand = new MvxCommand<bool>(OnDataSharingConsentChecked);
             OptInCommand = new MvxAsyncCommand(OnOptInAsync);
-            CancelCommand = new MvxAsyncCommand(() => NavigationService.Close(this, false));
+            // Closing with false during a save would contradict the consent being stored.
+            CancelCommand = new MvxAsyncCommand(
+                () => NavigationService.Close(this, false),
+                () => !IsSavingConsent);
         }
 
         private bool _consentCheckSelected;
         private TaskCompletionSource<object> _closeCompletionSource;
+        private bool _isSavingConsent;
+
+        /// <summary>
+        /// True from the start of an opt-in until its save and the close after it have ended,
+        /// or until the save has failed. CancelCommand cannot execute meanwhile.
+        /// </summary>
+        public bool IsSavingConsent
+        {
+            get => _isSavingConsent;
+            private set
+            {
+                if (SetProperty(ref _isSavingConsent, value))
+                {
+                    CancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public bool ConsentCheckSelected
         {
@@ -78,14 +100,23 @@
         }
 
         /// <summary>
-        /// Saves the consent and closes with true.
+        /// Saves the consent and closes with true. Cancelling is disabled until both have ended.
         /// </summary>
         private async Task OnOptInAsync()
         {
-            // The checkbox value is sent as it is, false included; if saving throws, the close
-            // below is never reached.
-            await _accountMediator.CaliforniaOptInAsync(ConsentCheckSelected);
-            await NavigationService.Close(this, true);
+            IsSavingConsent = true;
+            try
+            {
+                // The checkbox value is sent as it is, false included; if saving throws, the close
+                // below is never reached.
+                await _accountMediator.CaliforniaOptInAsync(ConsentCheckSelected);
+                await NavigationService.Close(this, true);
+            }
+            finally
+            {
+                // A failed save leaves the screen open, so cancelling has to work again.
+                IsSavingConsent = false;
+            }
         }
     }
 }
